Error identifiers here are plain integers worked out at run time, so one that lands in a log or a support trace cannot be matched to a name by reading the source. Nothing in the class goes from the number back to the name either. We want diagnostics to be able to show a number together with the topic and error it stands for. If several errors ever end up sharing a number, all of them should appear, and a number this class does not own should be reported as such. Every existing identifier must keep its value.

The identifiers in this class are integers that only exist once the program runs. Each one, except the outer ErreurGenerique, which is built directly on GCBase, is GetNewId applied to a range base and a small index, and each range base is itself the result of GetNewBaseId, fed, for every base after the first, from the base before it. The last link, ErreurExerciceBase, starts at InfoNouveauDossierBase + MaxErreurParPlage + 1, so its position depends on every call earlier in the chain. Nobody can look at the source and say which number a given error carries.

That matters as soon as a number leaves the code. Callers pass these values to AddError and compare them with a violation's ErrorKind, and what they hold at that point is a bare Int32. When such a value is written to a log, the reader has to rebuild the chain or attach a debugger to learn what it means. The name is known to the program the whole time; there is just no way to ask for it.

I am adding one public static method, DecrireErreur, which takes the number and returns text for a log. It looks at the public static Int32 fields of the class itself and of each public nested class, and collects the names whose value equals the argument. Fields of a nested class are prefixed with the class name, and a field sitting directly in the outer class is printed with no prefix. The prefix is necessary: SignatureNumerique has a field called ErreursCommunes, which is also the name of a whole range, so the short name alone would mislead.

Take that field as an example, and suppose GetNewId gives it 2401. Today a log can only show 2401. With the method, the text is "2401 (SignatureNumerique.ErreursCommunes)". The number stays first, so a search on the raw value still finds the line. If no field here holds 0, passing 0 gives "0 (identifiant inconnu de BusinessErrorKindsCommon)", which tells the reader to look in another class and is more useful than an empty string or an exception thrown from a logging path.

The comment on ErreursCommunes already warns about reusing an index, since GetNewId would then receive the same arguments twice. Stopping at the first match would hide exactly that mistake, so I keep every match. If DocumentDejaSigne were given index 1 by accident and both fields came out as 2401, the text would be "2401 (SignatureNumerique.DocumentDejaSigne | SignatureNumerique.ErreursCommunes)". Reflection does not promise an order for fields, so I sort the names ordinally to keep the output stable between runs.

A hand-written mapping is the obvious alternative, and I reject it. The identifiers are static readonly fields and not constants, so they cannot be case labels in a switch, and a table of pairs would repeat every name and go stale the first time someone forgets it. Reading the fields by reflection means a new error is covered the moment it is declared. The one condition is that a new nested class must be public, and I note that in the comment that explains how to append a range.

I also considered building a lookup once in a static field, and I am leaving it out. Filling it would run during the static initialization of the outer class, where the bases are computed in textual order, and reading nested fields at that moment would make the result depend on where the lookup is declared. A plain method reads the fields only when it is called, and reading a field through reflection, outer or nested, triggers the initialization of the class that declares it normally. The cost is a walk over all the fields at each call, which is acceptable for diagnostics but not for a tight loop, so the comment says what the method is meant for.

The search is deliberately limited to what this class declares. Identifiers that belong to the parent BusinessErrorKinds, or to other classes built on the same scheme, are reported as unknown here, and the message names this class so that the limit is clear. A class deriving from this one would probably inherit the method, and it would still describe only the identifiers declared here. The number is formatted with the invariant culture so that the text does not vary with the user's settings.

No base, index or existing field is touched, so every identifier comes from the same calls in the same order as before. Some comments do have to follow. The class summary says there are only constants, static fields and nested classes, which stops being true, and the header should mention the way back from number to name. Nothing calls the method yet; using it in particular log statements is for the modules that write them.

A test should pass SignatureNumerique.ErreursCommunes and expect both the number and the qualified name, then pass the outer ErreurGenerique and expect its unprefixed name. It should also pass a value that no field holds and expect the unknown text. A broader test can describe every public identifier and check that the separator " | " never appears, which would catch a reused index as soon as it is introduced.

@@ -7,16 +7,21 @@
  * the class: each one is fed from the base before it plus MaxErreurParPlage + 1, so their textual
  * order is also their evaluation order. A nested class reads its private base when first touched,
  * which forces the enclosing class's static initialization to finish first.
+ * The numbers are only known at run time, so DecrireErreur, at the end of the class, gives the way
+ * back from a number to the name of its error, for logs and traces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Lanlavik.Progiciel.Data;
 
 namespace Lanlavik.GC.Common
 {
     /// <summary>
     /// Derives from the shared error-kind class whose static GetNewId and GetNewBaseId produce
-    /// every number here. The class declares no instance members, only constants, static fields and
-    /// nested static classes.
+    /// every number here. The class declares no instance members, only constants, static fields,
+    /// nested static classes and the static methods behind DecrireErreur.
     /// </summary>
     public class BusinessErrorKindsCommon : Lanlavik.Data.BusinessErrorKinds
     {
@@ -37,8 +42,9 @@
         /// <summary>
         /// Errors shared across modules, numbered 1 to 39 on ErreursCommunesBase; the next free
         /// index is 40. Reusing an index would pass GetNewId the same arguments as an existing
-        /// member. Renumbering an existing entry changes the value that any code comparing against
-        /// it receives.
+        /// member; when two members hold the same number, DecrireErreur prints both names.
+        /// Renumbering an existing entry changes the value that any code comparing against it
+        /// receives.
         /// </summary>
         public static class ErreursCommunes
         {
@@ -308,6 +314,8 @@
             /// This int field shares its name with the nested class ErreursCommunes. Inside
             /// SignatureNumerique the simple name resolves to this field, so code placed here that
             /// needs the class must qualify it as BusinessErrorKindsCommon.ErreursCommunes.
+            /// DecrireErreur prints it as SignatureNumerique.ErreursCommunes, so a log does not
+            /// confuse it with the range.
             /// </summary>
             public static readonly Int32 ErreursCommunes = Lanlavik.Data.BusinessErrorKinds.GetNewId(BusinessErrorKindsCommon.SignatureNumeriqueBase, 1);
             public static readonly Int32 DocumentDejaSigne = Lanlavik.Data.BusinessErrorKinds.GetNewId(BusinessErrorKindsCommon.SignatureNumeriqueBase, 2);
@@ -435,8 +443,49 @@
         /// <summary>
         /// Current end of the chain. A new range is appended after this declaration with
         /// ErreurExerciceBase + MaxErreurParPlage + 1 as its starting argument, together with a
-        /// nested class whose members call GetNewId on the new base.
+        /// nested class whose members call GetNewId on the new base. That class must be public for
+        /// DecrireErreur to find its members.
         /// </summary>
         private static readonly Int32 ErreurExerciceBase = Lanlavik.Data.BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, InfoNouveauDossierBase + MaxErreurParPlage + 1, MaxErreurParPlage);
+
+        /// <summary>
+        /// Text for logs and traces: the number, followed by the name of the error it stands for,
+        /// such as "ErreursImport.ImportAnnule". If several members hold the number, all their
+        /// names are given. Only the identifiers declared in this class are known. Every call reads
+        /// all the fields again, so this is meant for diagnostics, not for business rules.
+        /// </summary>
+        public static String DecrireErreur(Int32 errorKind)
+        {
+            List<String> noms = new List<String>();
+            AjouterNoms(noms, typeof(BusinessErrorKindsCommon), String.Empty, errorKind);
+            foreach (Type plage in typeof(BusinessErrorKindsCommon).GetNestedTypes(BindingFlags.Public))
+            {
+                AjouterNoms(noms, plage, plage.Name + ".", errorKind);
+            }
+
+            String numero = errorKind.ToString(CultureInfo.InvariantCulture);
+            if (noms.Count == 0)
+            {
+                return numero + " (identifiant inconnu de BusinessErrorKindsCommon)";
+            }
+
+            // Reflection guarantees no order: sort, so that the same number always gives the same text
+            noms.Sort(StringComparer.Ordinal);
+            return numero + " (" + String.Join(" | ", noms.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds to noms the prefixed name of each public identifier of the type that holds errorKind.
+        /// </summary>
+        private static void AjouterNoms(List<String> noms, Type type, String prefixe, Int32 errorKind)
+        {
+            foreach (FieldInfo champ in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (champ.FieldType == typeof(Int32) && (Int32)champ.GetValue(null) == errorKind)
+                {
+                    noms.Add(prefixe + champ.Name);
+                }
+            }
+        }
     }
 }
